Snapping a board coordinate to the grid with RoundPCBCoords always drops the remainder toward zero. With the default tolerance, 1237 lands on 1230 although 1240 is closer, and a coordinate that must not come out too small has no way to go up. Callers should be able to choose per call whether a coordinate goes toward zero, to the nearest grid line, down or up, with sensible results for negative coordinates too. Halfway values should go away from zero, and an unknown choice should be rejected. Calls that make no choice must keep today's results.

RoundPCBCoords divides the coordinate by the tolerance and multiplies back. Both operands are int, so the division truncates and the result is always the grid line on the zero side. The comment in the method says as much: 1237 becomes 1230 and -1237 becomes -1230. The name suggests rounding, but what a caller gets is truncation, and the only thing it can adjust is the tolerance.

This matters because the loss is one-sided. With a tolerance of 10 a coordinate can move by as much as 9 units, always toward zero, whereas snapping to the nearest line never moves it by more than 5. Truncation also has no fixed direction on the axis: it lowers positive coordinates and raises negative ones. A caller that needs a lower bound or an upper bound can't get one for both signs without adding its own arithmetic around the call.

I don't want to simply turn the default into nearest rounding. Existing callers probably depend on the truncated values, and a stackup whose coordinates shift by one grid step would be an unpleasant surprise. So the choice becomes a third, optional parameter after tolerance, defaulting to TowardZero. That follows the way tolerance is already offered, and normal calls with zero or one argument keep compiling and give the same number. A pair of bool flags would allow contradictory combinations, so a small enum, PcbCoordRounding, is the better fit. I place it next to Helper in the same namespace with the same internal visibility.

Every mode can be built from two candidates. One is the line toward zero, which the present expression already yields. The other is the next line outward, which I compute in a private method, OutwardGridLine. Down takes the outward line only for negative coordinates, Up only for positive ones, and Nearest takes whichever candidate is closer. Staying in int arithmetic avoids a detour through double and the midpoint conventions of Math.Round, and it leaves the truncating expression itself untouched.

Take 1237 with a tolerance of 10. Today the only answer is 1230. With the option, the outward line is 1240; Nearest compares distances of 3 and 7 and returns 1240, Up also returns 1240, and Down returns 1230. For -1237 the outward line is -1240, so Nearest and Down return -1240 while Up returns -1230. TowardZero still gives 1230 and -1230.

A coordinate that already sits on the grid must not move in any mode, so OutwardGridLine returns it unchanged; otherwise Up would push 1230 to 1240. A halfway value such as 1235 goes to 1240 and -1235 to -1240, which keeps Nearest symmetric around zero. Small values work as well: -3 goes to -10 with Down and to 0 with Up. A negative tolerance cancels itself out in the present expression, so I use its absolute value for the outward step to keep the new modes consistent with that. A zero tolerance still fails in the division, as it does now.

A value outside the enum throws an ArgumentOutOfRangeException rather than quietly falling back to truncation, since a silent fallback would hide a wrong cast. One limit remains: within one grid step of the int range the outward line can overflow. Real board coordinates probably never get near that, so I leave it alone. The opening comment also needs to mention the choice of direction. The exporter's calls to MirrorLayers and ToPCBCoords are unaffected, because neither signature changes.

Tests should pin the default first: 1237 and -1237 without a mode give 1230 and -1230. Then each mode needs a positive, a negative and an on-grid coordinate, plus 1235 and -1235 for the halfway rule. One case with a tolerance other than 10 guards against a hidden constant, and one with an undefined enum value should expect the exception.

@@ -1,13 +1,23 @@
 /*
  * Extension helpers that format and parse Guids in the board's braced upper-case form, turn
- * lengths into integer board coordinates and snap them to a grid, swap two values, and mirror a
- * start and stop layer across a conductive layer list.
+ * lengths into integer board coordinates and snap them to a grid in a chosen direction, swap two
+ * values, and mirror a start and stop layer across a conductive layer list.
  */
 using Melnotro.Data.Dimensional;
 using System;
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration
 {
+    // Which grid line RoundPCBCoords picks for a coordinate that lies between two of them.
+    internal enum PcbCoordRounding
+    {
+        TowardZero,
+        // A coordinate halfway between two lines goes to the one farther from zero.
+        Nearest,
+        Down,
+        Up
+    }
+
     internal static class Helper
     {
         public static string ToPCBString(this Guid id)
@@ -31,11 +41,26 @@
             return (EDP.Utils.MilsToCoord(lengthValue.ConvertTo(LengthUnit.Mils).Value));
         }
 
-        public static int RoundPCBCoords(this int coordValue, int tolerance = 10)
+        public static int RoundPCBCoords(this int coordValue, int tolerance = 10, PcbCoordRounding rounding = PcbCoordRounding.TowardZero)
         {
             // Integer division truncates toward zero: with tolerance 10, 1237 gives 1230 and -1237
-            // gives -1230.
-            return (coordValue / tolerance) * tolerance;
+            // gives -1230. The other modes may pick the next line outward, 1240 or -1240.
+            int towardZero = (coordValue / tolerance) * tolerance;
+
+            switch (rounding)
+            {
+                case PcbCoordRounding.TowardZero:
+                    return towardZero;
+                case PcbCoordRounding.Nearest:
+                    int outward = OutwardGridLine(coordValue, towardZero, tolerance);
+                    return Math.Abs(outward - coordValue) <= Math.Abs(coordValue - towardZero) ? outward : towardZero;
+                case PcbCoordRounding.Down:
+                    return coordValue < 0 ? OutwardGridLine(coordValue, towardZero, tolerance) : towardZero;
+                case PcbCoordRounding.Up:
+                    return coordValue > 0 ? OutwardGridLine(coordValue, towardZero, tolerance) : towardZero;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
         }
 
         public static void Swap<T>(ref T x, ref T y)
@@ -66,5 +91,13 @@
 
             return true;
         }
+
+        private static int OutwardGridLine(int coordValue, int towardZero, int tolerance)
+        {
+            // A coordinate already on the grid stays where it is.
+            return coordValue == towardZero
+                ? coordValue
+                : towardZero + Math.Sign(coordValue) * Math.Abs(tolerance);
+        }
     }
 }
